The professional enrollment export works out the current school year from today's date, so the same year exported on different days can give different results ('N/A' versus 'Concluiu'/'Transita'). Callers need a way to produce the export as of a chosen date. Existing calls must behave as they do now.

Right now GetCSV sets anoLetivoAtual from System.DateTime.Now. From September onwards it is the calendar year, and before that it is the year before. GetSQL then compares that value with the requested anoLetivo. When the two are equal, any enrollment without an averbamento is reported as 'N/A' instead of 'Concluiu' or 'Transita'. So the output depends on the day the export runs, and nothing lets a caller fix that day. Repeating an export as it was produced at an earlier point is impossible, and a test cannot pin the result column without depending on the clock. The expression also reads DateTime.Now twice, once for the month and once for the year. A run that straddles midnight at the end of December could mix the month of one day with the year of another.

I will add an optional nullable DateTime parameter to GetCSV that defaults to null. When it is null, today's date is used, so GetCSV(anoLetivo) keeps its current behaviour, and the existing calls that pass only the year still compile. I considered letting callers pass anoLetivoAtual directly, since GetSQL already accepts it. But a date is what a caller actually has, and keeping the September rule inside GetCSV stops callers from re-implementing it. GetSQL keeps its signature because it already takes the computed year.

The reference date is read once into a local variable, and both the month and the year come from it. That also removes the double clock read. A test should check the boundary. A reference of 31 August 2024 gives 2023 and a reference of 1 September 2024 gives 2024, because the condition is Month > 8.

For example, exporting anoLetivo 2023 with a reference of 15 March 2024 gives anoLetivoAtual 2023. Enrollments without an averbamento then read 'N/A'. The same export with a reference of 1 October 2024 gives 2024, so FK_Ano 16 reads 'Concluiu' and the other years read 'Transita'. Today the first or second outcome depends only on when the export happens to run. The comment describing the September rule needs updating to mention the new source of the date.

@@ -14,7 +14,9 @@
     {
         public List<int> lPkAlunos = new List<int>();
         public List<int> lPKEE = new List<int>();
-        public string GetCSV(int anoLetivo)
+        // dataReferencia is the day the export is produced as of; it decides whether anoLetivo
+        // still counts as the running school year. Without it today's date is used.
+        public string GetCSV(int anoLetivo, System.DateTime? dataReferencia = null)
         {
             // With no connection to MIG1 the export is an empty string and the key lists keep
             // their previous contents.
@@ -22,9 +24,11 @@
             {
                 return "";
             }
-            // The school year starts in September. In March 2024 this gives 2023, and in October
-            // 2024 it gives 2024.
-            var anoLetivoAtual = System.DateTime.Now.Month > 8 ? System.DateTime.Now.Year : System.DateTime.Now.Year - 1;
+            // The school year starts in September and is taken from dataReferencia, or from
+            // today when none is given. In March 2024 this gives 2023, and in October 2024 it
+            // gives 2024. The date is read once so month and year always come from the same day.
+            var referencia = dataReferencia ?? System.DateTime.Now;
+            var anoLetivoAtual = referencia.Month > 8 ? referencia.Year : referencia.Year - 1;
             var result = SQL.Q(BdItem.MIG1, GetSQL(anoLetivo, anoLetivoAtual), SQL.EmptyParam);
 
             // An empty result also leaves the key lists as they were from the previous call.
